The modem I/O error script runs, and sends its "Executing Script" notification, for every I/O error. A port that keeps failing therefore starts the same script over and over. Operators want an optional app setting, `execute_script_on_service_modem_io_error_interval_sec`, giving the minimum number of seconds between script runs for the same port. Errors on other ports must still run the script, and without the setting nothing changes.

Once a script path is configured, `executeScriptOnModemIOError` sends the "Service Modem IO Executing Script" notification and calls `executeScript` with the port name and the exception message. Nothing between the path check and that call considers how recently the script ran for the same port. A failing port probably raises errors in quick succession, and a recovery script such as a modem reset needs time to take effect. Starting it again in the meantime can undo its work, and each start also produces another notification.

The limit belongs in this handler, ahead of `LogAndNotify`, so that a skipped run sends no notification either. Putting it in `executeScript` would be wrong, because that is the general launcher and only the modem error event repeats like this. I keep the time per port name, since the script receives the port as its first argument and a run for one modem does nothing for another. A single shared timer would let a noisy port block the first run for a different one. The elapsed time comes from a `Stopwatch` per port, so a change to the system clock can neither stretch nor shorten the interval.

Take an interval of 60 and errors on COM3 at 0, 5 and 61 seconds. Today the script starts three times. With the setting, it starts at 0, the error at 5 seconds is skipped because 5 is less than 60, and the one at 61 starts it again. An error on COM4 at 5 seconds still runs the script, because COM4 has no timer yet. The comparison is strict, so an error at exactly 60 seconds runs it.

A missing setting, text that is not an integer, zero and negative numbers all mean no limit, which keeps existing installations as they are. The handler keeps its three parameters, so the caller that passes the sender, port and exception needs no change. Errors from different controllers can probably arrive on different threads, so the check and the timer restart happen under one lock; otherwise two simultaneous errors on a port could both pass. The timer restarts before the script is launched, so a script that fails to start is also retried only after the interval. I accept that, because a wrong path would otherwise bring back the repeated notifications. A skipped run leaves an Info line naming the port, so an operator can see why the script did not start.

The summary on the handler says it simply runs the configured script, so it has to mention the interval. Tests should pin down that every error runs the script when the setting is absent or invalid, that a second error on the same port within the interval neither notifies nor runs it, that an error after the interval does, and that two ports do not affect each other.

@@ -500,9 +500,42 @@
             }
         }
 
+        // Time since the modem I/O error script was last started, by port name. Errors from
+        // different controllers can arrive on different threads, so access is locked.
+        private readonly Dictionary<string, Stopwatch> _modemIOScriptTimers = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Tells whether the modem I/O error script may run for a port now, and if so restarts the
+        /// port's timer. A missing, non-numeric or non-positive interval setting means no limit.
+        /// </summary>
+        private bool isModemIOErrorScriptDue(string portName)
+        {
+            int intervalSec;
+            string intervalSetting = ConfigurationManager.AppSettings["execute_script_on_service_modem_io_error_interval_sec"];
+
+            if (!int.TryParse(intervalSetting, out intervalSec) || intervalSec <= 0)
+            {
+                return true;
+            }
+
+            lock (_modemIOScriptTimers)
+            {
+                Stopwatch timer;
+                if (_modemIOScriptTimers.TryGetValue(portName, out timer)
+                    && timer.Elapsed < TimeSpan.FromSeconds(intervalSec))
+                {
+                    return false;
+                }
+
+                _modemIOScriptTimers[portName] = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Modem I/O error handler: runs the configured script, passing the port name and the
-        /// exception message as two quoted arguments.
+        /// exception message as two quoted arguments. Errors that follow the port's last run
+        /// within the configured interval do not run it again.
         /// </summary>
         private void executeScriptOnModemIOError(object sender, string portName, Exception exArg)
         {
@@ -512,6 +545,12 @@
 
                 if (string.IsNullOrEmpty(scriptPath))
                 {
+                    return;
+                }
+
+                if (!isModemIOErrorScriptDue(portName))
+                {
+                    objMainLogging.Info("Modem IO error script skipped, interval not elapsed for port " + portName);
                     return;
                 }
 
